The Interval soft-key panel picks its burst once, while it is being built. If another burst is selected while the same panel object is still in use, Prefix, Burst and Suffix go on editing the earlier burst, and nothing on the panel tells calling code that this has happened. Let code that holds an existing panel move all three keys together to the burst selected now, and ask which burst the keys are on. A move that fails on a lookup must not leave the keys split between bursts. A newly built panel must behave as it does today.

The panel's three keys edit one burst's timing: each is bound to an element of BurstPrefixArray, BurstLengthArray or BurstSuffixArray, and the element comes from getBurstIndex() - 1. Those bindings are made inside Initialize, which the constructor runs once. The opening comment says outright that the bindings stay on that element afterwards. So the panel is correct for the burst selected when it is built, and only for that one.

Take a panel built while BurstIndex is 3. Each key gets element 2 of its array. If BurstIndex then becomes 5, the keys still hold element 2, and typing a new Prefix changes the third burst while the rest of the program works on the fifth. With the new code the same panel can be told to bind again: it reads 5, fetches element 4 of each array, and all three keys move. Before that call it reports burst 3, and after it burst 5.

How often this bites depends on how long a panel object lives. BurstSeqPanelInfo opens this panel by handing typeof(BurstIntervalPanelInfo) to a SoftPanelActivationInfo, so the framework probably constructs the instance. Whether it builds a new one on each visit or keeps the first still has to be checked. If it keeps one, the stale binding is reachable in ordinary use. If it does not, a panel that stays open across a change of BurstIndex probably has the same problem. In both cases the class itself offers no way out.

The most direct cure would be for the panel to watch BurstIndex and move by itself. I don't take that route, because the code here only ever reads the parameter, and I would be guessing at a change notification and at when to unsubscribe from it. An explicit public method, BindToCurrentBurst, makes the move possible without that guess. The cost is that the panel does not follow the index on its own: some owner has to make the call, and the comments must say so plainly.

Rerunning Initialize is the other thing the code suggests, but it is the wrong tool. It creates fresh keys through SoftKeyInfoFactory and adds them to the panel, so a second run would probably leave duplicates. Only the binding depends on the burst; style, label, name and help context do not. That is the natural cut: Initialize keeps the fixed setup, and the three binding statements move into the new method, which Initialize then calls. First build and later move share one path and cannot drift apart.

Within that method I want one reading of the index. Today each binding statement calls getBurstIndex for itself, which is harmless during construction but awkward for something callable at any time, since the three keys are meant to describe a single burst. Reading the value once and deriving the slot from it makes that a property of the method. The comment on getBurstIndex currently says each key is bound using the value at that moment, so it has to be reworded.

The order of work matters on failure. BurstIndex has to lie between 1 and the array length, and a value outside that range probably makes the array indexer throw. If I fetched and assigned key by key, a failure on the second array would leave Prefix on the new burst and the other two on the old one. So I fetch all three elements into locals first and only then assign them. With a BurstIndex of 5 and a suffix array of four elements, the lookup fails before any key has been touched, the exception reaches the caller as it would from the constructor, and the panel stays wholly on burst 3.

The caller also needs to know where the panel stands. BoundBurstIndex gives the 1-based number the keys were last bound with, kept in a field that is written after the three assignments. Reading BurstIndex from the dictionary cannot answer this, because the whole difficulty is that the two may differ. I keep the property 1-based so it compares directly with the parameter, and read-only so that nobody takes setting it for a way to move the keys.

For a fresh panel little changes. Each key still receives its binding after its style, label, name and help context, and the keys are still added only once everything on them is set. The one shift is that Prefix and Burst are now bound after the keys that follow them have been styled instead of before, which should not matter as none of them is on the panel yet. The constructor's signature is untouched, so opening the panel by type works as before.

One point remains to be confirmed on the running program: whether a key that is already displayed redraws its value when SelectedDataParameter is assigned again. I expect so, since the property is how a key learns its parameter, but the code here has only ever set it before display. If it does not redraw, the code that makes the call will have to refresh the panel.

A test should build the panel with BurstIndex at 3 and check that the keys hold element 2 of their arrays and that BoundBurstIndex is 3. It should then set the index to 5 and check that nothing has moved yet, call BindToCurrentBurst, and expect element 4 on every key and 5 from the property. A last case should give the suffix array too few elements, expect the call to fail, and find all three keys and the reported burst where they were.

@@ -1,10 +1,11 @@
 /*
  * Builds the "Interval" soft-key panel, which has three data-entry keys labelled Prefix, Burst and
  * Suffix. Each key is bound to one element of a time-parameter array in the data dictionary. The
- * constructor runs Initialize once. Initialize creates each key, styles it, and binds it to the
- * array element picked by the current BurstIndex. It then adds the three keys and sets the panel's
- * own name, title and help context. BurstIndex is read while the panel is built, so the bindings
- * stay on that element afterwards.
+ * constructor runs Initialize once. Initialize creates and styles the keys, has BindToCurrentBurst
+ * bind them to the array elements picked by the current BurstIndex, adds them, and sets the panel's
+ * own name, title and help context. The bindings do not move by themselves when BurstIndex changes.
+ * Calling BindToCurrentBurst again moves all three keys to the burst selected by then, and
+ * BoundBurstIndex tells which burst they are on.
  */
 namespace Agilent.SA.Measurements.CombinedFixWimax
 {
@@ -25,6 +26,9 @@
         IActiveFunctionSoftKeyInfo m_burstLengthBtn;
         IActiveFunctionSoftKeyInfo m_burstSuffixBtn;
 
+        //The 1-based burst that the three keys above are bound to
+        int m_boundBurstIndex;
+
 
         #region constructor
         ///<summary>
@@ -39,13 +43,52 @@
         #region GetBurstIndex
 
         /// <summary>
-        /// Looks up "BurstIndex" on every call rather than caching it, so each key is bound using
-        /// the value at that moment. Callers treat the result as 1-based.
+        /// Looks up "BurstIndex" on every call rather than caching it, so the result is the burst
+        /// selected at that moment. BindToCurrentBurst calls it once per pass, which keeps the
+        /// three keys on the same burst. Callers treat the result as 1-based.
         /// </summary>
         private int getBurstIndex()
         {
             IIntParameter oBurstIndex = _dataDictionary.SafeGet<IIntParameter>("BurstIndex");
             return oBurstIndex.Value;
+        }
+        #endregion
+
+        #region BindToCurrentBurst
+
+        /// <summary>
+        /// The 1-based burst that the three keys edit. It differs from "BurstIndex" when another
+        /// burst has been selected since the last call to BindToCurrentBurst.
+        /// </summary>
+        public int BoundBurstIndex
+        {
+            get { return m_boundBurstIndex; }
+        }
+
+        /// <summary>
+        /// Binds the Prefix, Burst and Suffix keys to the burst that "BurstIndex" selects now.
+        /// Call it again after "BurstIndex" changes to move an existing panel to the new burst.
+        /// If a lookup throws, all three keys stay on the burst they were bound to before.
+        /// </summary>
+        public void BindToCurrentBurst()
+        {
+            int burstIndex = getBurstIndex();
+
+            // BurstIndex is 1-based, so subtracting one gives the array slot. For example, a
+            // BurstIndex of 3 binds element 2 of each array. BurstIndex must therefore be
+            // between 1 and the array length.
+            int slot = burstIndex - 1;
+
+            // Every element is fetched before any key is changed, so a failed lookup cannot
+            // leave the keys on different bursts.
+            var prefix = ((ITimeParameterArray)_dataDictionary.SafeGet("BurstPrefixArray"))[slot];
+            var length = ((ITimeParameterArray)_dataDictionary.SafeGet("BurstLengthArray"))[slot];
+            var suffix = ((ITimeParameterArray)_dataDictionary.SafeGet("BurstSuffixArray"))[slot];
+
+            m_burstPrefixBtn.SelectedDataParameter = prefix;
+            m_burstLengthBtn.SelectedDataParameter = length;
+            m_burstSuffixBtn.SelectedDataParameter = suffix;
+            m_boundBurstIndex = burstIndex;
         }
         #endregion
 
@@ -64,10 +107,6 @@
 			button.LabelText1 = "Prefix";
 			button.Name = "m_burstPrefixBtn";
 			button.HelpContext = -1; 
-			// BurstIndex is 1-based, so subtracting one gives the array slot. For example, a
-			// BurstIndex of 3 binds element 2 of BurstPrefixArray. BurstIndex must therefore be
-			// between 1 and the array length.
-			button.SelectedDataParameter = ((ITimeParameterArray)_dataDictionary.SafeGet("BurstPrefixArray"))[getBurstIndex() - 1];
 
 			button = m_burstLengthBtn;
 			button.ButtonStyle = ActiveFunctionStyle.Data; 
@@ -75,7 +114,6 @@
 			button.LabelText1 = "Burst";
 			button.Name = "m_burstLengthBtn";
 			button.HelpContext = -1; 
-			button.SelectedDataParameter = ((ITimeParameterArray)_dataDictionary.SafeGet("BurstLengthArray"))[getBurstIndex() - 1]; 
 
 			button = m_burstSuffixBtn;
 			button.ButtonStyle = ActiveFunctionStyle.Data; 
@@ -83,7 +121,8 @@
 			button.LabelText1 = "Suffix";
 			button.Name = "m_burstSuffixBtn";
 			button.HelpContext = -1; 
-			button.SelectedDataParameter = ((ITimeParameterArray)_dataDictionary.SafeGet("BurstSuffixArray"))[getBurstIndex() - 1]; 
+			// All three keys exist and are styled by now, so one call can bind them together.
+			BindToCurrentBurst();
 
 			// The keys are added only after all of their properties and bindings are set.
 			this.Add(m_burstPrefixBtn);
